The board title's settings let a designer style the clock but not turn it off, so a board that should show only a title still carries the time. Make the clock's visibility a setting in the same category, with a choice between keeping and releasing its space. Existing boards must look unchanged.

The settings here write straight through to the two labels, and for dateTime the header comment names only font and colour. The last clock setting, TimeForeground, hands a Brush to the label and nothing more. A designer who wants a title without a clock therefore has no direct way to say so. The nearest trick is a transparent brush, which discards the chosen colour and leaves the label taking up its room.

WPF already has the right state on the label itself, its Visibility, so I expose that in the same pass-through manner as TimeForeground. A bool would read more simply in the property grid, but it forces me to pick between Hidden and Collapsed on the designer's behalf, and the getter would have to fold two different states into one false. Passing the Visibility value through keeps the header's promise that every getter reports what its label currently holds. It also needs no field, since the label remains the only store.

Take a clock with a white brush. At present, setting TimeForeground to Brushes.Transparent makes the text disappear, TimeForeground then reads back transparent, and the label still occupies its space. With the new setting at Collapsed, the clock disappears, its space is released, and TimeForeground still reads white; setting it back to Visible restores the clock as it was. With Hidden the text goes but the space stays, which suits a title whose position should not shift.

Nothing is assigned unless someone uses the setting, so an untouched board keeps whatever visibility its label already has. Saved layouts probably carry no value for it and should load as before, though how component properties are persisted still has to be checked. The header comment has to mention visibility, otherwise its list becomes incomplete. A test should set each of the three values, confirm that the label and the getter agree, and confirm that the brush survives a round trip through Collapsed.

@@ -1,9 +1,9 @@
 /*
  * Designer-editable settings for the board title component. Each property reads and writes
  * straight through to one of the control's two labels: boardTitle for the title text, font and
- * colour, and dateTime for the clock's font and colour. Nothing is stored here, so the labels are
- * the only store and every getter reports what its label currently holds. Attributes group all of
- * these properties under a single category for the property grid.
+ * colour, and dateTime for the clock's font, colour and visibility. Nothing is stored here, so the
+ * labels are the only store and every getter reports what its label currently holds. Attributes
+ * group all of these properties under a single category for the property grid.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -123,5 +123,17 @@
             // handling, so whatever brush value is given is written to the label unchanged.
             set { this.Item.dateTime.Foreground = value; }
         }
+
+        [Category("标题设置")]
+        [DisplayName("时间可见性")]
+        [Description("时间可见性：Visible 显示，Hidden 隐藏但保留位置，Collapsed 隐藏且不占位置")]
+        public Visibility TimeVisibility
+        {
+            // Typed as Visibility rather than bool, so the designer can choose between keeping the
+            // clock's space (Hidden) and releasing it (Collapsed). The clock's font and colour are
+            // not touched, so they are still in place when it is shown again.
+            get { return this.Item.dateTime.Visibility; }
+            set { this.Item.dateTime.Visibility = value; }
+        }
     }
 }
